The first-recharge reward button acts on whatever state it holds, even when that state is missing or out of date. A tap before the first reply, or after a failed fetch, goes by a default value. Repeated taps on claim send several requests, and a late reply can overwrite a newer one. An unrecognised state leaves old effects running, and a board without a glow object never refreshes after a claim.

The button should act only on a current, recognised state, fetch again when tapped without one, and send one claim at a time. Otherwise players see wrong screens or captions.

The button's behaviour hangs on one field, state_. received fills it from the server's answer, load turns it into a caption and effects, and click dispatches on it. Nothing records whether state_ has ever been filled, whether it is still current, or whether a claim based on it is already on its way. All the awkward cases here come from that one gap, so I treat them as a single problem.

The first case is a tap that comes too early. OnEnable starts the fetch, and until the answer is in, state_ holds the zero value of PRIVORAActiveState. Which member that is has to be checked in the enum, but either result is wrong. If zero is one of the three handled states, the tap shows a notice, sends a claim or opens the recharge screen with no basis. If it is none of them, the tap only plays the sound. A failed fetch leaves the button like that, because received simply breaks off on hasServerError.

The second case is a repeated tap. With state_ at getted, each click starts its own getBtn_Click, and nothing stops a second one while the first waits on wrapper.sync(). The window stays open after success as well: state_ keeps its getted value while the confirm board loads its reward string, and then until the fetch started by the closing onload is answered. A quick double tap therefore sends two claims, and the second is at best answered with an error.

The third case is overlapping fetches. onload is public, and I know PRIVORAFirstRechargeItemConfirm calls it on the board it finds among its parents, so a second fetch can start while an earlier one is pending. Each received writes state_ whenever its answer happens to arrive. The last arrival wins, which is not necessarily the last request.

I want one rule: the button acts only on a recognised state from the latest request. stateKnown_ says whether such a state is held, loading_ says whether an answer is awaited, and loadSerial_ numbers the requests. forgetState drops the held state and moves the number on, so any answer still travelling no longer matches. onload calls it before each fetch, and received compares its own number with the current one as soon as its sync returns.

Take two requests numbered 1 and 2, where the answer to 2 is complete and arrives first, and the answer to 1 is getted and arrives later. At present state_ goes to complete and then back to getted, so the caption returns to 领取 with the glow on, for a reward already taken. Under the new rule the answer to 2 is applied, and the answer to 1 finds loadSerial_ at 2, differs, and stops before it touches state_ or calls syncToMemory. Skipping syncToMemory is deliberate, since older data should not replace newer data in memory either.

The double tap works out as follows. With getted held, the first tap starts getBtn_Click, which sets claiming_ before its first yield. StartCoroutine runs a coroutine up to that yield at once, so the flag is already true when click returns. The second tap reaches the getted branch, sees claiming_ and starts nothing. Today the same two taps start two coroutines and two requests. The tap sound still plays for both.

When the claim's sync returns, claiming_ goes back to false whether or not there was an error. After an error the getted state is still held, so the player can tap and try again, as now. After success I call forgetState immediately instead of relying on the later onload, because a fetch started during the claim could otherwise deliver getted in between and reopen the window. A tap while the reward is loading then finds no known state and asks the server, which is harmless.

Ignoring taps without a known state would be simpler, but it would leave the button dead after one failed fetch until the board is enabled again. So click calls onload in that situation, unless loading_ shows that an answer is already due. I also considered switching off the button's interactable flag while waiting. That probably brings a disabled tint and a flicker on every refresh, and it would silence the tap sound, so I prefer to leave the button's look alone.

Deactivating the game object stops its coroutines in mid-flight, so a claim cut off that way never reaches the line that clears claiming_. OnEnable therefore clears the flag before it fetches. loading_ needs no such care, because onload resets it along with the number. Disabling only the component does not stop coroutines, so a claim could then still be running after a re-enable. That is a rare path, and a claim that succeeds still ends with a fresh fetch.

The state value itself is cast from wrapper.state, and a cast accepts any number. Today a value outside complete, getted and doing lands in state_, and load leaves everything as it was. If the board showed getted before, the glow keeps inviting a tap that does nothing. I count only the three handled members as known, so a tap on anything else fetches again, and load turns both effects off for it. The caption stays, because I have no suitable text to put there.

That extra case would mean a fourth copy of the two guarded SetActive calls in load, so they move into showEffects, which takes one flag for the finger hint and one for the glow. The three existing states pass exactly the values they use today. The helper also helps at the end of getBtn_Click, where fx_ is used with no check although load treats it as optional. With no glow assigned, that line throws, the coroutine dies, and the onload after it never runs, so the button keeps its old caption after a successful claim.

Callers notice one thing: onload keeps its signature, but from the moment it is called until the answer comes, the button does not act on the earlier state. That is right for a caller asking for a refresh, since the request itself suggests the old state may be wrong. If the refresh fails, the caption stays and the next tap fetches again instead of trusting the old value. The ordinary path of one fetch, one answer and one tap dispatches as before.

A test needs control over when each sync finishes. It should pin down that a tap before the first answer only plays the sound, that a tap after a failed fetch starts exactly one new fetch, and that two taps on getted send one claim while a tap after a failed claim sends another. It should also deliver two answers in reverse order and expect the later request to win, feed in an unhandled state number and expect both effects off, and run a claim with fx_ unassigned to see that the state is still reloaded.

@@ -2,6 +2,7 @@
  * Drives the first-recharge reward button on the activity board. Each enable starts received,
  * which fetches the activity state and calls load to set the button caption and effects. click
  * then dispatches on the same state_ to a claimed notice, a claim request, or the recharge screen.
+ * Only a recognised state from the latest request counts; without one, click fetches it again.
  * After a successful claim, getBtn_Click refreshes the red point, shows the reward and re-runs
  * onload, so the button reflects the new state.
  */
@@ -20,6 +21,22 @@
     private Text text_;
     private int step_;
     private PRIVORAActiveState state_;
+    /// <summary>
+    /// True while state_ holds a recognised state from the latest request.
+    /// </summary>
+    private bool stateKnown_;
+    /// <summary>
+    /// True while the reply to the latest state request is awaited.
+    /// </summary>
+    private bool loading_;
+    /// <summary>
+    /// True while a claim request is awaited, so that further taps do not send another one.
+    /// </summary>
+    private bool claiming_;
+    /// <summary>
+    /// Number of the latest state request; replies that carry an older number are dropped.
+    /// </summary>
+    private int loadSerial_;
 
     void Awake()
     {
@@ -33,6 +50,8 @@
 
     void OnEnable()
     {
+        // Deactivating the object stops a claim half way, before it can clear the flag itself.
+        claiming_ = false;
         onload();
     }
 
@@ -40,61 +59,69 @@
     {
         // complete shows the claimed caption with both effects off. getted shows the claim caption
         // with the glow on and the finger hint off. doing shows the recharge caption with both
-        // effects on. Any other state leaves the button unchanged.
+        // effects on. Any other state keeps the caption and turns both effects off.
         if (state_ == PRIVORAActiveState.complete)
         {
             text_.text = DFCI.DFClocalize("已领取");
-            if (shouzhiFx_ != null)
+            showEffects(false, false);
+        }
+        else if (state_ == PRIVORAActiveState.getted)
+        {
+            text_.text = DFCI.DFClocalize("领取");
+            showEffects(false, true);
+        }
+        else if (state_ == PRIVORAActiveState.doing)
+        {
+            text_.text = DFCI.DFClocalize("充值");
+            showEffects(true, true);
+        }
+        else
+        {
+            showEffects(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the finger hint and the glow; either object may be left unassigned.
+    /// </summary>
+    void showEffects(bool finger, bool glow)
+    {
+        if (shouzhiFx_ != null)
+        {
+            shouzhiFx_.SetActive(finger);
+        }
+        if (fx_ != null)
+        {
+            fx_.SetActive(glow);
+        }
+    }
+
+    void click()
+    {
+        if (!stateKnown_)
+        {
+            // Nothing reliable to act on: ask again, unless a reply is already on its way.
+            if (!loading_)
             {
-                shouzhiFx_.SetActive(false);
+                onload();
             }
-            if (fx_ != null)
+        }
+        else if (state_ == PRIVORAActiveState.complete)
+        {
+            readyGetBtn_Click();
+        }
+        else if (state_ == PRIVORAActiveState.getted)
+        {
+            if (!claiming_)
             {
-                fx_.SetActive(false);
+                StartCoroutine(getBtn_Click());
             }
         }
-        else if (state_ == PRIVORAActiveState.getted)
-        {
-            text_.text = DFCI.DFClocalize("领取");
-            if (shouzhiFx_ != null)
-            {
-                shouzhiFx_.SetActive(false);
-            }
-            if (fx_ != null)
-            {
-                fx_.SetActive(true);
-            }
-        }
         else if (state_ == PRIVORAActiveState.doing)
         {
-            text_.text = DFCI.DFClocalize("充值");
-            if (shouzhiFx_ != null)
-            {
-                shouzhiFx_.SetActive(true);
-            }
-            if (fx_ != null)
-            {
-                fx_.SetActive(true);
-            }
-        }
-    }
-
-    void click()
-    {
-        if (state_ == PRIVORAActiveState.complete)
-        {
-            readyGetBtn_Click();
-        }
-        else if (state_ == PRIVORAActiveState.getted)
-        {
-            StartCoroutine(getBtn_Click());
-        }
-        else if (state_ == PRIVORAActiveState.doing)
-        {
             rechargeBtn_Click();
         }
-        // The sound plays after the dispatch for every state, including a state that matches no
-        // branch.
+        // The sound plays after the dispatch for every tap, including one that starts nothing.
         CMM.current.playSoundEffect("Audio/hitButton");
     }
 
@@ -117,13 +144,17 @@
 
     IEnumerator getBtn_Click()
     {
+        claiming_ = true;
         var wrapper = new DFCgetPaymentFirstAwards648Wrapper();
         wrapper.activityId = PRIVORAActiveType.FirstRecharge648;
         yield return StartCoroutine(wrapper.sync());
+        claiming_ = false;
         if (wrapper.hasServerError)
         {
             yield break;
         }
+        // The claim went through, so the held state and any reply still on its way are out of date.
+        forgetState();
         wrapper.syncToMemory();
 
         DFCGM.current.PRIVORAPlayerClub.ChangeRedPointState(PRIVORARedPointType.ActivityFirstRecharge648);
@@ -137,15 +168,21 @@
         // reloading the state.
         yield return StartCoroutine(alertBoard.loadData(wrapper.itemGroupStr));
 
-        fx_.SetActive(false);
+        showEffects(false, false);
         onload();
     }
 
-    IEnumerator received()
+    IEnumerator received(int serial)
     {
         var wrapper = new PRIVORAPaymentForFirs648tWrapper();
         wrapper.activityId = PRIVORAActiveType.FirstRecharge648;
         yield return StartCoroutine(wrapper.sync());
+        // A newer request, or a claim that has gone through since, makes this reply out of date.
+        if (serial != loadSerial_)
+        {
+            yield break;
+        }
+        loading_ = false;
         if (wrapper.hasServerError)
         {
             yield break;
@@ -153,6 +190,9 @@
         wrapper.syncToMemory();
 
         state_ = (PRIVORAActiveState)wrapper.state;
+        stateKnown_ = state_ == PRIVORAActiveState.complete
+            || state_ == PRIVORAActiveState.getted
+            || state_ == PRIVORAActiveState.doing;
         if (state_ == PRIVORAActiveState.complete)
         {
             DFCGM.current.PRIVORAPlayerClub.ChangeRedPointState(PRIVORARedPointType.ActivityFirstRecharge648);
@@ -162,6 +202,18 @@
 
     public void onload()
     {
-        StartCoroutine(received());
+        forgetState();
+        loading_ = true;
+        StartCoroutine(received(loadSerial_));
+    }
+
+    /// <summary>
+    /// Drops the held state and makes every reply still on its way count as out of date.
+    /// </summary>
+    void forgetState()
+    {
+        stateKnown_ = false;
+        loading_ = false;
+        loadSerial_++;
     }
 }
